A building tile can border several digs at once, but it only keeps track of the neighbour that announced its dig last. If an earlier neighbour is then cancelled, the outline disappears and the tile stops waiting for the dig that is still running, so finishing that dig no longer opens the building.

Support several neighbouring digs at the same time. The outline should stay until the last one is cancelled, and the first one to succeed should open the building exactly once, even if a neighbour announced itself twice. A cleared tile should no longer react to earlier digs.

ConnectWillOpen shows the outline and subscribes the tile to the digging neighbour it receives. The neighbour's onConnectWillOpen leads to ConnectOpen, and its onConnectCancel leads to ConnectCancel. The neighbour itself is remembered in listenMap, which is a single Map reference. Each call overwrites that reference without unsubscribing from the previous neighbour, so after a second call the tile is subscribed to two neighbours but remembers only the later one.

Take a building tile with neighbours A and B, where A's dig is announced first and B's second. Both have the tile's handlers, and listenMap is B. If A is cancelled, ConnectCancel has no idea who raised the event. It removes the handlers from listenMap, which is B, sets the field to null and destroys willOpenBorder. B is still being dug, but its success no longer reaches ConnectOpen, so this building does not open through it. The player cancels one dig and silently loses the effect of the other.

The other orders are wrong too. If B is cancelled first, the right handlers are removed, but the outline goes away although A can still open the building. If B succeeds first, ConnectOpen unsubscribes from B only. A's later success then runs ConnectOpen again, so sound_dig004 plays a second time, and onConnectOpen is raised again if it still has subscribers. All of these cases have one cause: the tile holds one neighbour where it needs to hold a set.

The tile therefore needs a collection of the neighbours it is waiting for, and a cancel has to say which neighbour it belongs to. The onConnectCancel event carries no argument. I could add a Map parameter to ConnectOpenHandler, but that delegate is public and onConnectOpen uses it as well, so every existing subscriber would have to change its signature. A plain counter of pending digs would keep the outline alive correctly, but it could not tell which subscription to remove. I prefer to leave the events as they are and give each neighbour its own small cancel handler that captures the neighbour.

An anonymous handler can only be unsubscribed reliably through the same delegate instance, because writing the same lambda again elsewhere does not give an equal delegate. So the collection is a dictionary from Map to ConnectOpenHandler, and it stores the exact handler that was added. ConnectOpen needs no such treatment. Whichever neighbour succeeds first, the reaction is the same, and a method group on the same instance compares equal when it is removed.

With this in place, the example runs as follows. After both announcements the dictionary holds two entries. Cancelling A calls ConnectCancel with A, which removes A's two handlers and its entry. One entry remains, so the method returns before it touches willOpenBorder. If B then succeeds, ConnectOpen plays the sound, drops the last subscription, raises onConnectOpen and destroys the outline. If B is cancelled instead, the count reaches 0 and the outline goes away, just as it does today with a single neighbour.

When a dig succeeds, every subscription has to go, not just the one to the neighbour that fired. ConnectOpen therefore unsubscribes from all remembered neighbours before it raises onConnectOpen, which keeps the present order of sound, unsubscribing, event and outline. Changing the subscriptions from inside a neighbour's event is safe, because a delegate's invocation list is immutable and the running call keeps the list it started with. Unsubscribing from all neighbours loops over the dictionary and empties it only after the loop, so the collection is not modified during enumeration.

The same neighbour can probably be announced more than once, for example when a dig is started and its neighbours are notified again later. Under the present code each call adds another pair of handlers, and one success then runs ConnectOpen twice. The ContainsKey check makes a repeated announcement harmless. CompnentWillOpen is still called every time, before that check, so the display side behaves as it does now. A neighbour that was cancelled has left the dictionary, so digging it again subscribes again as expected.

Clear destroys the outline today but leaves the subscriptions in place, so a tile that has been reset can still be opened by a dig from before the reset. It should drop all of them as well. The comment on willOpenBorder also needs an adjustment, since a cancel now destroys the outline only when no other neighbouring dig is pending.

A test should pin down the two-neighbour cases: cancel A and finish B, cancel B and finish A, cancel both, and finish both. It should check that the outline survives the first cancel, and that onConnectOpen is raised once in each case with a success and never when both are cancelled. Two more cases are worth having: announcing the same neighbour twice before it succeeds, and calling Clear while a dig is pending. With a single neighbour announced once, the result must stay what it is today.

@@ -202,7 +202,8 @@
 	GameObject farmPartical;
     /// <summary>
     /// Outline drawn over a building's footprint while a neighbour's dig may open it; made in
-    /// CompnentWillOpen and destroyed on connect, cancel or Clear.
+    /// CompnentWillOpen and destroyed on connect, in Clear, or when the last pending neighbour
+    /// dig is cancelled.
     /// </summary>
     GameObject willOpenBorder;
 	
@@ -220,10 +221,11 @@
 	/// </summary>
 	public Map parentMap;
     /// <summary>
-    /// Neighbour tile whose events this tile is subscribed to after ConnectWillOpen; it is cleared
-    /// once either event fires.
-    /// </summary>
-    private Map listenMap;
+    /// Digging neighbour tiles whose events this tile is subscribed to after ConnectWillOpen, each
+    /// with the cancel handler that was added to it. A neighbour is removed when its dig is
+    /// cancelled; all of them are removed once one dig succeeds, or in Clear.
+    /// </summary>
+    private Dictionary<Map, ConnectOpenHandler> listenMaps = new Dictionary<Map, ConnectOpenHandler>();
 	/// <summary>
 	/// Gets or sets the building info.
 	/// </summary>
@@ -1050,46 +1052,64 @@
         //显示边境包围建筑将要开启提示。
         CompnentWillOpen();
 
-        // Subscribes to the digging neighbour: its successful dig calls ConnectOpen, and its
-        // cancel calls ConnectCancel.
-        listenMap = m;
-        listenMap.onConnectWillOpen += ConnectOpen;
-        listenMap.onConnectCancel += ConnectCancel;
+        // Several neighbours can be dug at the same time, so each one is subscribed to once: its
+        // successful dig calls ConnectOpen, and its cancel calls ConnectCancel for it alone.
+        if (!listenMaps.ContainsKey(m))
+        {
+            ConnectOpenHandler cancelHandler = () => ConnectCancel(m);
+            m.onConnectWillOpen += ConnectOpen;
+            m.onConnectCancel += cancelHandler;
+            listenMaps.Add(m, cancelHandler);
+        }
         
          
     }
 
     /// <summary>
-    /// Unsubscribes from the neighbour and removes the outline; the building stays as it was.
-    /// </summary>
-    void ConnectCancel()
-    {
-        if (listenMap)
-        {
-            listenMap.onConnectWillOpen -= ConnectOpen;
-            listenMap.onConnectCancel -= ConnectCancel;
-            listenMap = null;
+    /// Unsubscribes from the cancelled neighbour; the building stays as it was. The outline is
+    /// removed only when no other neighbour dig can still open the building.
+    /// </summary>
+    void ConnectCancel(Map m)
+    {
+        ConnectOpenHandler cancelHandler;
+        if (listenMaps.TryGetValue(m, out cancelHandler))
+        {
+            m.onConnectWillOpen -= ConnectOpen;
+            m.onConnectCancel -= cancelHandler;
+            listenMaps.Remove(m);
+        }
+        if (listenMaps.Count > 0)
+        {
+            return;
         }
         if (willOpenBorder)
         {
             Destroy(willOpenBorder);
         }
     }
+
+    /// <summary>
+    /// Unsubscribes from every neighbour this tile is still waiting for.
+    /// </summary>
+    private void StopListenAll()
+    {
+        foreach (KeyValuePair<Map, ConnectOpenHandler> pair in listenMaps)
+        {
+            pair.Key.onConnectWillOpen -= ConnectOpen;
+            pair.Key.onConnectCancel -= pair.Value;
+        }
+        listenMaps.Clear();
+    }
     /// <summary>
     /// 当表示Open可开启状态的格子开启时通知子格子做开启动作，比如动画
     /// </summary>
     public void ConnectOpen()
     {
-        // Unsubscribes before firing onConnectOpen, so a later event from the same neighbour
-        // cannot open the building again.
+        // Unsubscribes from all neighbours before firing onConnectOpen, so a later event from any
+        // of them cannot open the building again.
         AudioManager.mIns.PlaySound(ESoundName.sound_dig004);
 
-        if (listenMap)
-        {
-            listenMap.onConnectWillOpen -= ConnectOpen;
-            listenMap.onConnectCancel -= ConnectCancel;
-            listenMap = null;
-        }
+        StopListenAll();
         if (onConnectOpen != null)
         {
             onConnectOpen();
@@ -1356,6 +1376,8 @@
         {
             Destroy(willOpenBorder);
         }
+        // A dig announced before the reset must not open this tile afterwards.
+        StopListenAll();
 	}
 
 	/// <summary>
